Arc points are a fixed world distance apart, so a tight turn can swing through more than a right angle between neighbouring points and lose its shape. Let callers of CreateWaypointList optionally limit the degrees turned between arc points; calls that give no limit must keep today's routes.

CreateWaypointList hands the same stepDistance, 10 world units, to both arc calls whatever the turningRadius is. A fixed length along a circle covers a larger angle as the circle shrinks: at radius 20 it is half a radian, about 28.6°, but at radius 5 it is two radians, about 114.6°. A quarter turn at radius 5 is only about 7.9 units long, shorter than one step, so it probably gets no points of its own and the route cuts straight from the start to the departure point.

Lowering stepDistance itself would be the blunt cure. It would also crowd wide arcs, which are already fine, and the straight run, whose spacing is twice that value. What goes wrong on tight turns is the angle, so I want the limit in degrees. The arc calls already take their spacing as an argument, so I can turn the limit into an arc length for the given radius, take the smaller of that and stepDistance, and pass the result to both. The straight run keeps its call as it is.

With a limit of 40 and radius 5, the spacing becomes about 3.49 units, so a 90° arc should gain points near 40° and 80°. With the same limit at radius 20, 40° is about 13.96 units, more than 10, so the spacing stays at 10. The limit can only make arcs denser, never sparser.

The new argument comes last and defaults to 0, which means no limit, as does any negative value. FollowWaypointsAction and ThreeStepMovementAction call with two arguments, so they still compile and both arcs still receive exactly 10. A test should pin down that two-argument case, the extra points at radius 5 on both the start and end arcs, and the unchanged radius 20 route. It should use a limit that does not divide the arc evenly, because rounding could otherwise decide whether a point lands on the arc's end.

@@ -49,11 +49,19 @@
     private static List<RoutePoint> waypointList = new List<RoutePoint>();
 
     /// <summary>
-    /// World-unit spacing along arcs; the straight run uses twice this.
+    /// World-unit spacing along arcs, unless an angle limit asks for less; the straight run uses
+    /// twice this.
     /// </summary>
     private static float stepDistance = 10;
 
-    public static List<RoutePoint> CreateWaypointList(MovementInfo movementInfo, float turningRadius)
+    /// <summary>
+    /// Builds the route for a movement and makes it the current waypoint list.
+    /// </summary>
+    /// <param name="maxArcStepAngle">
+    /// Most degrees to turn between neighbouring arc points, for tight turns that the normal
+    /// spacing would cut short. Zero or less means no limit.
+    /// </param>
+    public static List<RoutePoint> CreateWaypointList(MovementInfo movementInfo, float turningRadius, float maxArcStepAngle = 0)
     {
         // A new list, so lists handed out earlier are left unchanged.
         waypointList = new List<RoutePoint>();
@@ -73,10 +81,17 @@
         bool isStartRight = System.Enum.GetName(typeof(MovementType), movementInfo.mmType)[0] == 'R';
         bool isEndRight = System.Enum.GetName(typeof(MovementType), movementInfo.mmType)[2] == 'R';
 
+        // The limit only ever tightens the spacing; wide arcs keep stepDistance.
+        float arcStepDistance = stepDistance;
+        if (maxArcStepAngle > 0)
+        {
+            arcStepDistance = Mathf.Min(stepDistance, maxArcStepAngle * Mathf.Deg2Rad * turningRadius);
+        }
+
         waypointList.Add(StartRoutePoint);
-        CreateWaypointInCircleArc(StartRoutePoint, depart, movementInfo.startCenter, stepDistance, turningRadius, isStartRight);
+        CreateWaypointInCircleArc(StartRoutePoint, depart, movementInfo.startCenter, arcStepDistance, turningRadius, isStartRight);
         CreateWaypointOnStraightLine(depart, reentry);
-        CreateWaypointInCircleArc(reentry , EndRoutePoint, movementInfo.endCenter, stepDistance, turningRadius, isEndRight, true);
+        CreateWaypointInCircleArc(reentry , EndRoutePoint, movementInfo.endCenter, arcStepDistance, turningRadius, isEndRight, true);
         waypointList.Add(EndRoutePoint);
 
         return waypointList;
